Header content on the report pages can only mark text as bold. An italic tag written as <i> or </i> is treated as ordinary characters and ends up in the plain text, so a header cannot set off a note or a unit without printing the markup itself. A page should be able to ask for italic runs as well as bold ones, in the same start and length form, with the italic tags taken out of the text. Bold and italic may overlap. Pages that do not ask for italics must get exactly the text and bold runs they get today.

StripBoldTags walks the header content with one question at a time: if no bold run is open it looks for the opening bold tag, otherwise for the closing one. Everything before the hit goes into the plain text, the tag is skipped, and the run is opened or recorded. Nothing else is recognised, so an italic tag falls into the stretch of text that is copied across. The need comes straight from that single search.

Take "<b>Part: </b><i>X</i>". The present lines give the text "Part: <i>X</i>" and one bold run (0, 6), so the header would print the tags around X. With italics asked for, the text should be "Part: X", the bold run stays (0, 6), and an italic run (6, 1) is reported. When italics are not asked for, the result should remain the present one, tags included.

The simplest idea is a second pass: strip the bold tags first, then run the same loop over the result for italics. That goes wrong because the bold runs are positions in the plain text, and taking italic tags out afterwards shifts everything behind them. In "<b>A<i>B</b>C</i>" the present loop reports the bold run (0, 5), since it counts the three characters of the italic tag. A second pass would have to correct that run to (0, 2). Tracking both styles in one pass avoids any correction, because positions are always taken from the text already built.

So I keep the loop and let it look for two tags at each step: the next bold tag and the next italic tag, each chosen by whether its own run is open. The one that comes first wins. Both searches can fail, in which case the index is negative and the existing branch that appends the rest and leaves the loop still applies. Two hits can never share a position, because no bold tag and italic tag start with the same characters past the bracket and slash, so a strict comparison is enough.

With that, "<b>A<i>B</b>C</i>" gives the text "ABC", the bold run (0, 2) and the italic run (1, 2). The overlap needs no special treatment, since each style keeps its own start position. I prefer this to a stack of open tags, which would force proper nesting on header content that has never had to obey it; the current code already tolerates a run that is never closed.

The italic list becomes an optional last argument that defaults to null, and null means the italic search is not made at all. DesignReportPage calls the method with the header content and its bold list, and that call compiles unchanged and receives the same text. Stripping italic tags for everybody would be shorter, but it would silently change what an existing header prints and drop the styling with no way for the page to know. The method name then says a little less than it does, but it is used elsewhere, so I leave it and let the summary comment explain both cases.

The bookkeeping for a run is now needed twice, so it is worth moving into two small helpers. One opens a run when none is open, or records it and reports that none is open any more. The other records a run still open at the end, only if it covers some text. I have to keep that asymmetry: today "<b></b>" records a run of length zero, while a lone "<b>" at the end records nothing. Both behaviours carry over for bold, and italics follow the same rules. With no italic list, the italic start never leaves -1, so neither helper touches the null.

Some odd inputs follow from searching only for the tag that fits the current state. A closing italic tag with no open run stays in the text, and so does a second opening tag inside an open italic run, which is how bold tags already behave. The comparison ignores case for the new tags as it does for the old ones. I do not tighten any of this, as it would make the two styles differ.

Tests should first hold the existing behaviour: "<b>Part: </b>X\t<b>Vin: </b>5\n<b>Vout" still gives the bold runs (0, 6), (8, 5) and (15, 4), and an italic tag stays in the text when no italic list is passed. Then they should cover the side by side case, the overlapping case, and an italic run left open, where "A<i>BC" gives "ABC" with the italic run (1, 2). Drawing the italics is a matter for the page: it still has to pass a list and apply the style to those ranges, probably the way it does for bold.

@@ -11,21 +11,33 @@
     {
         private const string BoldStart = "<b>";
         private const string BoldEnd = "</b>";
+        private const string ItalicStart = "<i>";
+        private const string ItalicEnd = "</i>";
 
         /// <summary>
         /// Removes the &lt;b&gt; and &lt;/b&gt; tags of the header content and returns the plain text.
-        /// Each bold run is added to boldRuns as (start, length) in the plain text; a run left open
+        /// When italicRuns is given, the &lt;i&gt; and &lt;/i&gt; tags are removed as well; without it
+        /// they stay in the text. Each bold run is added to boldRuns and each italic run to italicRuns
+        /// as (start, length) in the plain text. Bold and italic runs may overlap; a run left open
         /// lasts to the end of the text.
         /// </summary>
-        internal static string StripBoldTags(string markup, List<KeyValuePair<int, int>> boldRuns)
+        internal static string StripBoldTags(string markup, List<KeyValuePair<int, int>> boldRuns, List<KeyValuePair<int, int>> italicRuns = null)
         {
             string rest = markup ?? string.Empty;
             System.Text.StringBuilder text = new System.Text.StringBuilder();
             int boldFrom = -1;
+            int italicFrom = -1;
             while (rest.Length > 0)
             {
-                string tag = boldFrom < 0 ? BoldStart : BoldEnd;
-                int index = rest.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+                string boldTag = boldFrom < 0 ? BoldStart : BoldEnd;
+                string italicTag = italicFrom < 0 ? ItalicStart : ItalicEnd;
+                int boldIndex = rest.IndexOf(boldTag, StringComparison.OrdinalIgnoreCase);
+                int italicIndex = italicRuns == null ? -1 : rest.IndexOf(italicTag, StringComparison.OrdinalIgnoreCase);
+
+                // The tag that comes first is handled first.
+                bool isBold = italicIndex < 0 || (boldIndex >= 0 && boldIndex < italicIndex);
+                string tag = isBold ? boldTag : italicTag;
+                int index = isBold ? boldIndex : italicIndex;
                 if (index < 0)
                 {
                     text.Append(rest);
@@ -33,21 +45,43 @@
                 }
                 text.Append(rest, 0, index);
                 rest = rest.Substring(index + tag.Length);
-                if (boldFrom < 0)
+                if (isBold)
                 {
-                    boldFrom = text.Length;
+                    boldFrom = ToggleRun(boldFrom, text.Length, boldRuns);
                 }
                 else
                 {
-                    boldRuns.Add(new KeyValuePair<int, int>(boldFrom, text.Length - boldFrom));
-                    boldFrom = -1;
+                    italicFrom = ToggleRun(italicFrom, text.Length, italicRuns);
                 }
             }
-            if (boldFrom >= 0 && text.Length > boldFrom)
+            AddOpenRun(boldFrom, text.Length, boldRuns);
+            AddOpenRun(italicFrom, text.Length, italicRuns);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Opens a run at the position, or adds the open run to runs when there is one. Returns the
+        /// start of the run that is open afterwards, -1 for none.
+        /// </summary>
+        private static int ToggleRun(int runFrom, int position, List<KeyValuePair<int, int>> runs)
+        {
+            if (runFrom < 0)
             {
-                boldRuns.Add(new KeyValuePair<int, int>(boldFrom, text.Length - boldFrom));
+                return position;
             }
-            return text.ToString();
+            runs.Add(new KeyValuePair<int, int>(runFrom, position - runFrom));
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a run still open at the end of the text, unless it is empty.
+        /// </summary>
+        private static void AddOpenRun(int runFrom, int textLength, List<KeyValuePair<int, int>> runs)
+        {
+            if (runFrom >= 0 && textLength > runFrom)
+            {
+                runs.Add(new KeyValuePair<int, int>(runFrom, textLength - runFrom));
+            }
         }
 
         /// <summary>
